A managed account container loads any value a config file gives it, as long as it converts to the property's type. An empty or blank distinguished name, a zero or negative password age, a password length of zero, or history turned on with a history length of zero all load without complaint. Whatever uses these settings later has to cope with values that cannot describe a working policy. Such settings should be rejected when the configuration is read, with an error that names the bad attribute and points at its line in the file.

Each property of this element is a thin wrapper over the base indexer. The ConfigurationProperty attributes declare a name, a default and, for distinguishedName, IsRequired and IsKey. Nothing checks what the values mean. IsRequired only makes sure the attribute is present, so distinguishedName="" or a run of spaces gets through. passwordAge is an int and can be zero or negative. passwordLength and passwordHistoryLength are uints, so zero is the only nonsensical value, and it is accepted. The comment on PasswordHistoryLength says outright that nothing links it to the PasswordHistory flag, so history can be enabled with a length of zero.

The cause is simple: the element leaves every check to the type converters, and they only care whether a string parses. A config with passwordAge="0" loads today as PasswordAge = 0. A config with passwordHistory="true" passwordHistoryLength="0" loads as PasswordHistory = true and PasswordHistoryLength = 0. Neither setting can describe a usable policy. The mistake then shows up far from the file that caused it, if it shows up at all.

The code suggests one obvious alternative: validator attributes next to each ConfigurationProperty, such as IntegerValidator or StringValidator. They don't fit well. IntegerValidator only handles int, and three of these properties are uint. A StringValidator with a minimum length on distinguishedName also runs against the property's implicit empty default when the property is set up, which breaks loading even for valid files. It also can't reject whitespace-only names. None of these attributes can state a rule that spans two properties, which the history check needs. So I override PostDeserialize. The base class calls it once all attributes of the element have been read, so every value, including the defaults, is in place by then.

The new override calls base.PostDeserialize() first. It then checks four things in order, and the first failure wins. DN must not be null, empty or whitespace. PasswordAge must be greater than zero. PasswordLength must not be zero. When PasswordHistory is true, PasswordHistoryLength must not be zero. A small private helper builds the message and throws. I keep the existing error type of this subsystem, ConfigurationErrorsException, from the System.Configuration namespace the file already imports. The helper uses the constructor that takes a file name and line number, and fills them from ElementInformation.Source and ElementInformation.LineNumber so the error points at the offending element. The message names the attribute by its config-file spelling, for example "passwordHistoryLength" rather than the property name, because that is what someone editing the file sees. It also includes the distinguished name so the right container is easy to find.

With this rule, passwordAge="0" on a container throws at load time with a message that names 'passwordAge' and the container's DN. passwordHistory="true" passwordHistoryLength="0" throws and names 'passwordHistoryLength'. passwordHistory="false" passwordHistoryLength="0" still loads. The count is ignored when history is off, and rejecting it there would break files that set the flag to false alongside a count of zero.

The defaults all pass: 43200 for passwordAge, 14 for passwordLength, and 3 for passwordHistoryLength with history off. An element that sets only distinguishedName to a real value behaves exactly as before. No default, attribute name or property signature changes, so existing readers of these properties are unaffected. Upper limits are left alone. The element has no basis for choosing a maximum age or length, and inventing one would reject files that work today.

The check runs only on deserialization. Code that builds an element in memory and assigns the properties through the setters is not validated. That matches how config elements usually behave, and it keeps the setters as plain wrappers over the indexer. If the DN is blank, the message shows it as empty quotes, which is acceptable because the attribute name already says what is wrong.

Several comments have to follow. The file header gains a sentence saying that values are checked after loading and what kind of error comes out. The PasswordAge summary states that the age must be positive. PasswordLength gets a summary noting that zero is rejected. The PasswordHistoryLength summary currently says nothing links the two settings, which would become false, so it is rewritten to describe the rule.

Tests should load small config fragments and pin down the following. An element with only a valid distinguishedName loads with all defaults. A whitespace-only distinguishedName, passwordAge of 0 and of -1, and passwordLength of 0 each throw ConfigurationErrorsException naming the right attribute. History enabled with length 0 throws, while history disabled with length 0 loads. The exception carries the line number of the element.

@@ -3,7 +3,9 @@
  * holds the password settings for it. Each property reads and writes the base element's indexer
  * under the attribute name given in its ConfigurationProperty attribute, so that string, not the
  * property name, is what a config file must use. Only distinguishedName has to be present. Every
- * other setting falls back to its declared default when the attribute is absent.
+ * other setting falls back to its declared default when the attribute is absent. Once the element
+ * has been read, its values are checked. A value that cannot describe a usable policy raises a
+ * configuration error that names the offending attribute and the line it came from.
  */
 using System.Configuration;
 using AdmPwd.Utils;
@@ -24,7 +26,8 @@
         }
 
         /// <summary>
-        /// The default is a plain int, which matches the getter's cast to int.
+        /// The default is a plain int, which matches the getter's cast to int. A value of zero or
+        /// less is rejected when the element is loaded.
         /// </summary>
         [ConfigurationProperty("passwordAge", IsRequired = false, DefaultValue = 43200)]
         public int PasswordAge
@@ -50,6 +53,9 @@
             set { base["passwordComplexity"] = value; }
         }
 
+        /// <summary>
+        /// A length of zero is rejected when the element is loaded.
+        /// </summary>
         [ConfigurationProperty("passwordLength", IsRequired = false, DefaultValue = 14u)]
         public uint PasswordLength
         {
@@ -65,8 +71,9 @@
         }
 
         /// <summary>
-        /// This count is stored separately from the PasswordHistory flag, and nothing here links
-        /// the two.
+        /// This count is stored separately from the PasswordHistory flag. When the flag is set, a
+        /// count of zero is rejected when the element is loaded. When the flag is clear, the count
+        /// is not checked.
         /// </summary>
         [ConfigurationProperty("passwordHistoryLength", IsRequired = false, DefaultValue = 3u)]
         public uint PasswordHistoryLength
@@ -74,5 +81,31 @@
             get { return (uint)base["passwordHistoryLength"]; }
             set { base["passwordHistoryLength"] = value; }
         }
+
+        /// <summary>
+        /// Runs after all attributes of the element have been read, so defaults are already in
+        /// place, and rejects settings that cannot describe a usable policy.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (string.IsNullOrWhiteSpace(DN))
+                ThrowInvalid("distinguishedName", "must not be empty");
+            if (PasswordAge <= 0)
+                ThrowInvalid("passwordAge", "must be greater than zero");
+            if (PasswordLength == 0)
+                ThrowInvalid("passwordLength", "must be greater than zero");
+            if (PasswordHistory && PasswordHistoryLength == 0)
+                ThrowInvalid("passwordHistoryLength", "must be greater than zero when passwordHistory is enabled");
+        }
+
+        private void ThrowInvalid(string attributeName, string problem)
+        {
+            throw new ConfigurationErrorsException(
+                string.Format("The '{0}' attribute of managed account container '{1}' {2}.", attributeName, DN, problem),
+                ElementInformation.Source,
+                ElementInformation.LineNumber);
+        }
     }
 }
